Validation errors and warnings are only printed beside the node they belong to. In a configuration with many cores and tables they scroll out of sight, and nothing says how many there are or whether there were any at all.

When validation info is requested and something was flagged, end the formatted output with a short validation summary: the number of errors and of warnings, then every message with the path to its node, errors first. The existing listing must stay as it is. Output for a clean configuration, or with validation info turned off, must not change.

Today a validation message exists in one place only. While a node is formatted, its Error text is appended to the node's own line as "- Error: ..." and its Warning text as "- Warning: ...", both only when showValidationInfo is set. The listing goes through every ACPI core and then the UEFI section, so a message from the first core is followed by everything after it. On a console, the end of the output is what the user is left looking at, and the end says nothing about problems.

The method does track something about validity. FormatValidatedConfNodes hands back an isValid flag, but both calls in FormatValidatedConf throw it away with out _, so the top level never learns that anything was flagged. Only the recursion uses it, to decide whether a nested list is shown when verbose is off.

I can't simply pick that flag up at the top. It is a single bool, so it carries no count, no text and no location. It is also wrong for this purpose in verbose mode: the branch that keeps a nested list runs whenever verbose is true, and it sets isValid to false there. A clean table with any nested array therefore comes back as invalid. That does no harm now, because verbose output keeps every nested list anyway, but a summary built on it would report problems that do not exist.

So I want to record the findings themselves. FormatValidatedConf creates a list, passes it down, and each node that writes an Error or Warning also adds an entry with the severity, the path to the node and the message. I pass the list as a parameter and don't put it in a field beside m_IndentationLevel. The indentation depth already needs a reset at the start of each call, and I don't want a second piece of shared state that leftovers from an earlier call could leak into.

Another way is a second walk over the configuration after the listing is done. That would leave the recursion alone, but it would need its own copy of the rules for which properties are nested lists and how a node's key is built, and the two could drift apart. Collecting at the point where the message is written means the summary holds exactly what the listing holds.

With the list in place, isValid is redundant. A nested list has something flagged in it exactly when the number of findings grew while it was being formatted, so I compare the count before and after the recursive call. Without verbose this gives the same decision as before: the old flag turned false on an error, on a warning, or on a nested list that was itself kept for one of those reasons. With verbose the nested text is always kept, before and after. With showValidationInfo off nothing is collected, so a non-verbose listing still leaves nested lists out.

The path has to match what the user can find in the listing. Each level contributes the same key that its line starts with, joined by " > ", beginning with ACPI or UEFI. The core number needs care, because KeyValueToString shows anything that parses as an int in hex. Core 16 is listed as 0x10, and a path saying "Core 16" would send the reader looking for a line that isn't there. I move that conversion into a small helper, and both the listing and the path use it.

Take an ACPI core "0" with a table named FACP, and in it a field named Flags with value "16" and the error "out of range". Under the present lines the field's line holds 0x10 followed by "- Error: out of range", and the output then carries on with whatever comes next. Under the new lines that line is the same, and if this is the only finding the output ends with a blank line, then "Validation summary: 1 error(s), 0 warning(s)", then an indented "Error at ACPI > Core 0x0 > FACP > Flags: out of range". If Flags also has a warning, the node gives two entries, the header counts one of each, and the warning comes after the error.

The summary can't go through KeyValueToString. Its int conversion would print a count of 2 as 0x2, and a message that happened to be a bare number would change as well. I write those lines directly, with the message text exactly as the node holds it.

Some nodes may have no key of their own, and an empty step in a path would be useless. Those are named by their place in their list, counted from one, as in "(entry 2)". A key that is built without a name can begin with a space, so I trim it for the path only; the listing keeps its spacing. Two siblings with the same key still give the same path. I accept that, since the message itself usually tells them apart and the listing shows both.

Errors come first and warnings second, each group in the order of the listing. The errors are probably what stops a configuration from being usable, so they belong directly under the counts. When the list is empty the summary is an empty string, so a clean configuration and a call with showValidationInfo off both return the text they return today. I leave out a line saying that all is well, because it would alter the output of every successful run.

The formatter is created by the tool service with no arguments, and that still works: nothing here needs a constructor argument, and the parameters of FormatValidatedConf don't change. The one thing a caller notices is the extra text at the end when something was flagged. Anything that compares the full text of a flagged configuration would have to expect it, which still has to be checked. The header comment should mention the summary too, since it describes how the output is put together.

Tests should pin down the whole output for the FACP example, with the listing part identical to today's. A clean configuration in verbose mode with nested arrays must end without a summary, because that is the case the old flag got wrong. I would also cover a flagged node several levels down with verbose off, checking that its listing line and its summary entry both appear, and a warning that precedes an error in the listing, to fix the order. A flagged configuration with showValidationInfo false must show neither messages nor summary, and core 16 must read 0x10 in both places.

@@ -4,9 +4,12 @@
  * section, and hands each table array to FormatValidatedConfNodes. That method recurses into every
  * array-valued property of each node. The indentation depth lives in one shared field that each
  * nesting level raises on entry and lowers on exit, so calls must stay balanced and one instance
- * must not format two configurations at once.
+ * must not format two configurations at once. Every Error and Warning text written next to its node
+ * is also collected, and FormatValidationSummary repeats them all, each with the path to its node,
+ * at the end of the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINEREL.BiosTool.Net.Data;
 using Newtonsoft.Json.Linq;
@@ -35,6 +38,7 @@
             bool showValidationInfo = true)
         {
             string formattedConf = "";
+            var findings = new List<ValidationFinding>();
             // Resetting the depth keeps a formatting call that an earlier exception left
             // unbalanced from shifting this output.
             m_IndentationLevel = 0;
@@ -51,8 +55,10 @@
                 m_IndentationLevel++;
                 foreach (var node in nodes)
                 {
-                    formattedConf += KeyValueToString("Core", node["Core"].ToString());
-                    formattedConf += FormatValidatedConfNodes((JArray)node["Tables"], verbose, showValidationInfo, out _);
+                    string core = node["Core"].ToString();
+                    string corePath = $"ACPI > Core {FormatValue(core)}";
+                    formattedConf += KeyValueToString("Core", core);
+                    formattedConf += FormatValidatedConfNodes((JArray)node["Tables"], verbose, showValidationInfo, corePath, findings);
                 }
                 m_IndentationLevel--;
             }
@@ -62,19 +68,53 @@
             {
                 formattedConf += Environment.NewLine;
                 formattedConf += KeyValueToString("UEFI", string.Empty);
-                formattedConf += FormatValidatedConfNodes(nodes, verbose, showValidationInfo, out _);
-            }
+                formattedConf += FormatValidatedConfNodes(nodes, verbose, showValidationInfo, "UEFI", findings);
+            }
+
+            formattedConf += FormatValidationSummary(findings);
 
             return formattedConf;
+        }
+
+        /// <summary>
+        /// Lists all findings, errors before warnings, under a line with their counts. Without
+        /// findings the result is empty, so the output of a clean configuration has no summary.
+        /// </summary>
+        private string FormatValidationSummary(List<ValidationFinding> findings)
+        {
+            if (!findings.Any())
+                return "";
+
+            var errors = findings.Where(finding => finding.IsError).ToList();
+            var warnings = findings.Where(finding => !finding.IsError).ToList();
+            string indentation = new String(' ', INDENTATION_SPACES);
+
+            // KeyValueToString is not used here because it would turn the counts into hex.
+            string summary = Environment.NewLine;
+            summary += $"Validation summary: {errors.Count} error(s), {warnings.Count} warning(s)";
+            summary += Environment.NewLine;
+            foreach (var finding in errors.Concat(warnings))
+            {
+                string severity = finding.IsError ? "Error" : "Warning";
+                summary += $"{indentation}{severity} at {finding.Path}: {finding.Message}";
+                summary += Environment.NewLine;
+            }
+
+            return summary;
+        }
+
+        private string FormatValue(string value)
+        {
+            // Any value that parses as an int is shown in hex, so "16" becomes "0x10" and "-1"
+            // becomes "0xFFFFFFFF"; other text passes through unchanged.
+            return int.TryParse(value, out int intValue) ? $"0x{intValue:X}" : value;
         }
 
         private string KeyValueToString(string key, string value, bool newLine = true)
         {
             string formattedString = newLine ? Environment.NewLine : "";
             string indentation = new String(' ', m_IndentationLevel * INDENTATION_SPACES);
-            // Any value that parses as an int is shown in hex, so "16" becomes "0x10" and "-1"
-            // becomes "0xFFFFFFFF"; other text passes through unchanged.
-            value = int.TryParse(value, out int intValue) ? $"0x{intValue:X}" : value;
+            value = FormatValue(value);
             string valueOffset = new String(' ', MAX_KEY_LENGTH - key.Length < 0 ? INDENTATION_SPACES : MAX_KEY_LENGTH - key.Length);
             // When a newline is requested, it goes after the value and a trailing space. Node
             // lines built with newLine false can therefore take description and validation text
@@ -83,13 +123,36 @@
             return entity;
         }
 
-        private string FormatValidatedConfNodes(JArray nodes, bool verbose, bool showValidationInfo, out bool isValid)
+        /// <summary>
+        /// One Error or Warning text, with the keys that lead to its node.
+        /// </summary>
+        private class ValidationFinding
+        {
+            public ValidationFinding(bool isError, string path, string message)
+            {
+                IsError = isError;
+                Path = path;
+                Message = message;
+            }
+
+            public bool IsError { get; }
+            public string Path { get; }
+            public string Message { get; }
+        }
+
+        private string FormatValidatedConfNodes(
+            JArray nodes,
+            bool verbose,
+            bool showValidationInfo,
+            string parentPath,
+            List<ValidationFinding> findings)
         {
             string formattedConf = "";
-            isValid = true;
+            int position = 0;
             m_IndentationLevel++;
             foreach (JToken node in nodes)
             {
+                position++;
                 string key = "";
                 string value = "";
                 // Builds a key such as "Name Revision 2 Guid ..." from whichever of the three
@@ -109,15 +172,19 @@
                 if (node["Description"] != null & verbose)
                     formattedConf += $"- {node["Description"]}";
 
+                // A node without a key is named by its place in the list, counted from 1.
+                string pathKey = string.IsNullOrWhiteSpace(key) ? $"(entry {position})" : key.Trim();
+                string nodePath = $"{parentPath} > {pathKey}";
+
                 if (node["Error"] != null & showValidationInfo)
                 {
-                    isValid = false;
+                    findings.Add(new ValidationFinding(true, nodePath, node["Error"].ToString()));
                     formattedConf += $"- Error: {node["Error"]}";
                 }
 
                 if (node["Warning"] != null & showValidationInfo)
                 {
-                    isValid = false;
+                    findings.Add(new ValidationFinding(false, nodePath, node["Warning"].ToString()));
                     formattedConf += $"- Warning: {node["Warning"]}";
                 }
 
@@ -131,10 +198,11 @@
 
                 foreach (var property in properties)
                 {
-                    string nested = FormatValidatedConfNodes((JArray)property.Value, verbose, showValidationInfo, out var nestedIsValid);
-                    if (verbose || !nestedIsValid)
+                    int findingsBefore = findings.Count;
+                    string nested = FormatValidatedConfNodes((JArray)property.Value, verbose, showValidationInfo, nodePath, findings);
+                    // Without verbose, a nested list is shown only if something in it was flagged.
+                    if (verbose || findings.Count > findingsBefore)
                     {
-                        isValid = false;
                         formattedConf += nested;
                     }
                 }
